The equipment connection settings call themselves valid whatever they hold. A blank or mistyped address, a TCP port of 0 or 70000, an APN with a space in it or a negative connection wait time all pass validation, so the mistake only shows up later as a connection that never comes up. Validation should fail for such values, and calling code should be able to get a readable message for every setting that is wrong. Untouched default settings must still be valid, host names must remain acceptable as addresses, and loading and saving must behave as they do now.

Validate in this settings class returns true unconditionally. It looks at none of the fields, so anything that asks whether the settings are usable gets the same answer for a sensible address and port as for a blank address and port 0. The properties do not help either: their setters, such as the one for ConnectionWaitTime, store whatever they are given.

Loading is no barrier. The header comment says that the loader returns only the base result and that a missing key leaves the current value in place. The integer cast for the wait time rejects a value of the wrong type, but a number of the right type and a senseless size goes straight into the field. Validate is therefore the natural place in this class for a judgement on the values, and today it makes none.

Four settings can be judged without talking to the equipment: the address, the port, the APN and the wait time. The username and password are different, because only the network operator knows what is acceptable there, and blank ones are the starting values. I leave them alone, and the header comment says so.

A bare false would be only half an answer. With several fields to fill in, a user needs to know which one is wrong, and ideally all of the wrong ones at once. So I want a list of messages as the primary result, with Validate simply asking whether that list is empty. There is then one set of rules, and the boolean and the messages cannot disagree.

I compute the list each time it is read instead of storing it when Validate runs. A stored list would go stale as soon as a setter is used, and the caller would have to remember to validate before reading it. The checks are cheap string and integer comparisons, so building a fresh list costs nothing that matters, and a caller who modifies the returned list does no harm to the settings.

Another option is to reject bad values in the setters or while loading. I decide against both. A setter that throws would break code that assigns values today, possibly halfway through typing in a form, and a loader that refuses an out-of-range port would keep the user from opening the data in order to correct it. Keeping the judgement in Validate leaves stored data, loading and saving as they are.

The port rule is the plain one: 1 to 65535 inclusive. The default of 4001 passes. With the present code a port of 70000 gives true from Validate. With the new code Validate gives false, and the list holds the single message "The tcp port 70000 is not between 1 and 65535.", provided the other settings are fine. The names in the messages come from the same key constants that name the stored properties, so the wording matches what is in the saved data.

The address needs more care. The property is called IpAddress, but it is a free string, and somebody may well have put a host name in it that works. Demanding a strict IP address would turn such a setup invalid, so I accept anything that Uri.CheckHostName recognises, which covers host names and IPv6 as well. That method is too generous for numeric input, though: an address with a part missing, or with a part above 255, can pass. Text made only of digits and dots is clearly meant as an IPv4 address, so for that case I require exactly four parts that each fit in a byte.

As an example, take "192.168.0", which is the default with its last part forgotten. Today Validate returns true for it. Under the new rules it consists only of digits and dots, splits into three parts and fails, and the message reads "The address '192.168.0' is not an IP address or a host name." The default "192.168.0.0" splits into four parts that all parse as bytes, so it passes. It is hardly a real device address, but it has to stay acceptable, because the equipment collection creates one of these settings objects from the start, whether or not the user ever configures it.

That constraint applies to all the starting values, so I put a comment beside the fields. A port of 4001, an empty APN and a wait of 0 are all accepted, and a freshly constructed object therefore validates as true exactly as it does now. Anyone who changes a default later should see that it has to satisfy the same rules.

For the APN, empty means not set and is fine; a null is treated the same way, since the field can be assigned null. Otherwise I require at most 100 characters, the length limit the mobile network standards give, all of them printable ASCII without spaces, and no empty part between dots or at either end. I stop short of restricting it to letters, digits and hyphens, because operators are not always strict and a false rejection is worse than letting an odd character through. So "my apn" and "internet." fail, while "internet" passes.

The wait time only has a lower bound of zero. The unit is not stated beside the field, so any upper limit would be a guess. The one doubt is whether some code treats a negative wait as meaning forever; nothing near the field suggests that, but it still has to be checked wherever the value is used. A null address, which the setter also allows, counts as blank and is refused like an empty one.

The visible change for callers is that Validate can now return false here. The other equipment settings classes each override Validate for themselves, so they are unaffected. Whoever validates the whole collection probably combines the results, and it is worth checking what that code does on false, in particular for an installation where this equipment is unused and somebody has blanked the address. I still think a blank address should fail, since nothing can be reached with it.

Tests should pin down that a new object is valid with an empty list, and that ports 1 and 65535 pass while 0 and 65536 fail. They should cover a three-part address, a part above 255, a host name, an IPv6 address, and blank and null addresses. For the APN, 100 characters pass and 101 fail, as does a space or a doubled dot. One case with a bad port and a wait of -1 together should give two messages, port first, and one should set an out-of-range port, save it and load it again to show that the value survives.

@@ -4,8 +4,11 @@
  * through its constructor; CM910Settings_0_0 passes "cm910" and adds an address, TCP port, APN,
  * credentials and a connection wait time. Serialising extends the base Model dictionary. Loading
  * runs the base loader first and returns only its result, so a missing CM910 key leaves the
- * current value in place without changing the return value.
+ * current value in place without changing the return value. Loading and the setters take values
+ * as they come; Validate judges the address, port, APN and wait time, and ValidationErrors says
+ * what is wrong with them. The credentials are not judged, as only the operator knows their rules.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -66,10 +69,19 @@
         private const string CKeyPassword = "password";
         private const string CKeyConnectionWaitTime = "connection wait time";
 
+        /// <summary>
+        /// Limits that ValidationErrors applies, all inclusive.
+        /// </summary>
+        private const int CMinTcpPort = 1;
+        private const int CMaxTcpPort = 65535;
+        private const int CMaxApnLength = 100;
+        private const int CMinConnectionWaitTime = 0;
+
         #endregion
 
         #region Fields
 
+        // The initial values have to pass Validate, so that untouched settings count as valid.
         private string m_ipAddress = "192.168.0.0";
         private int m_tcpPort = 4001;
         private string m_apn = "";
@@ -95,6 +107,35 @@
         public string Password { get { return m_password; } set { m_password = value; } }
         public int ConnectionWaitTime { get { return m_connectionWaitTime; } set { m_connectionWaitTime = value; } }
 
+        /// <summary>
+        /// One message for each setting that cannot be used, worked out from the current values.
+        /// The list is empty exactly when Validate returns true.
+        /// </summary>
+        public List<string> ValidationErrors
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                if (!IsUsableAddress(m_ipAddress))
+                {
+                    errors.Add(string.Format("The {0} '{1}' is not an IP address or a host name.", CKeyIpAddress, m_ipAddress));
+                }
+                if (m_tcpPort < CMinTcpPort || m_tcpPort > CMaxTcpPort)
+                {
+                    errors.Add(string.Format("The {0} {1} is not between {2} and {3}.", CKeyTcpPort, m_tcpPort, CMinTcpPort, CMaxTcpPort));
+                }
+                if (!IsUsableApn(m_apn))
+                {
+                    errors.Add(string.Format("The {0} '{1}' is longer than {2} characters, or has a space, a special character or an empty part in it.", CKeyAPN, m_apn, CMaxApnLength));
+                }
+                if (m_connectionWaitTime < CMinConnectionWaitTime)
+                {
+                    errors.Add(string.Format("The {0} {1} is less than {2}.", CKeyConnectionWaitTime, m_connectionWaitTime, CMinConnectionWaitTime));
+                }
+                return errors;
+            }
+        }
+
         #endregion
 
         #region Base overrides
@@ -106,7 +147,7 @@
 
         public override bool Validate()
         {
-            return true;
+            return ValidationErrors.Count == 0;
         }
 
         public override Dictionary<string, object> ToObject(float version)
@@ -156,5 +197,58 @@
         }
 
         #endregion
+
+        #region Validation helpers
+
+        private static bool IsUsableAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+            // Digits and dots alone are meant as an IPv4 address. CheckHostName can accept one
+            // with a missing part or a part above 255, so those are checked here instead.
+            if (address.Trim("0123456789.".ToCharArray()).Length > 0)
+            {
+                return Uri.CheckHostName(address) != UriHostNameType.Unknown;
+            }
+            string[] parts = address.Split('.');
+            foreach (string part in parts)
+            {
+                byte value;
+                if (!byte.TryParse(part, out value))
+                {
+                    return false;
+                }
+            }
+            return parts.Length == 4;
+        }
+
+        private static bool IsUsableApn(string apn)
+        {
+            // An empty APN means that none is set.
+            if (string.IsNullOrEmpty(apn))
+            {
+                return true;
+            }
+            foreach (char c in apn)
+            {
+                // Only printable ASCII is allowed, and no space.
+                if (c <= ' ' || c > '~')
+                {
+                    return false;
+                }
+            }
+            foreach (string part in apn.Split('.'))
+            {
+                if (part.Length == 0)
+                {
+                    return false;
+                }
+            }
+            return apn.Length <= CMaxApnLength;
+        }
+
+        #endregion
     }
 }
